Once a material card is flying, nobody can hurry it along. A caller either waits out the delay and both legs, or calls Stop, which drops OnFinished, so whatever is waiting for the card never hears back, and the card is left showing. We want callers to be able to end a running flight early, at any point including the initial delay, with the same outcome as a full flight: original pose back, card hidden, OnFinished called once. The start effect should not linger afterwards. With no flight running, the request does nothing. Stop and normal flights keep behaving as they do.

The flight is a chain of two tween legs, and the only point where it reports success is OnArriveDestination, which puts the pose back, deactivates the card and then calls OnFinished if one is set. Going by the header, that takes 0.5 s for the first leg, then a 0.2 s delay and a 0.2 s second leg, so 0.9 s on top of whatever delay Play is given. There is no way to reach that point sooner.

The only early way out is Stop, and it means something different. It sets OnFinished to null on purpose, as its comment says, then switches off the effect and the tween and restores the pose. It does not deactivate the card. So Stop is an abandon: a caller that wants to move on to the next step has to save its handler, call Stop, hide the card and run the handler itself, which copies the ending of this class into the caller.

Take Play(0.3f) with a handler set, and a player who wants to move on after 0.1 s, while the card is still waiting out its delay. Today the handler runs at about 1.2 s if nobody interferes, and never if Stop is called. With a Skip method, the call at 0.1 s restores the pose, hides the card and runs the handler before it returns. At 1.1 s in the same run, the card is in its second leg and the effect has started at about 0.8 s. Skip then does the same three things and also turns the effect off.

I want Skip to share the real ending and not imitate it. OnArriveDestination already has a default of null for its tween argument and never reads it, so it can be called directly. Skip therefore halts the tween and the effect and then goes through the same method a natural arrival uses. Anything added to the ending later applies to both routes, and the two cannot drift apart in what they restore or in which order they do it.

One alternative is a flag argument on Stop that keeps the callback. I decide against it because Stop's contract is that a stopped run never reports finishing, and a boolean that inverts this would be easy to misread at the call site. Another is to shrink the tween's delay and duration and let it run out. That still needs at least one more frame, would have to go through both legs, and would start the effect on the way, which is just what someone skipping does not want to see.

Skip needs to know whether a flight is under way. m_IsStarted cannot answer that: it only records that the original pose has been saved and says nothing about the current run. The tween's enabled state is a poor substitute, since it belongs to the tween component and I would have to rely on exactly when that component changes it around its own callback. So I keep a separate m_IsPlaying, set in Play and cleared by everything that ends a run. Without it, a stray Skip on an idle card would hide it and call a handler for a flight that never took place.

The moment the flag is cleared matters. A handler may well start another flight from inside OnFinished. If the flag were cleared after the callback, that new flight would be marked as not running and could not be skipped. Clearing it first in OnArriveDestination avoids this, and it also means a Skip made from inside the handler returns at once and does not call the handler a second time. For the same reason the tween has to be halted before the ending runs: halting afterwards would kill a flight the handler had just begun.

The halting code is what Stop already does: hide and disable the effect, detach the tween's callback, disable the tween. I move it into HaltFlight, and the three pose assignments into RestorePose, since both endings need them. Stop then clears OnFinished, halts and restores, with the effect, tween and pose handled in the same order as now, and it still leaves the card active. EnchantTap calls Stop on its material cards, so that result must not shift.

Turning the effect off goes slightly beyond a natural arrival, which leaves the effect to run its course. After a skip the card is gone at once, and a burst still playing on its own would look like a leftover. The next run starts the effect through PlayEff, which only calls Reset on it. The effect is then in the same state that Stop leaves it in, so a Play after Stop already depends on Reset bringing it back. Reset probably does so, but that is worth checking in the scene.

Callers should know that OnFinished runs synchronously inside Skip. If a screen loops over several cards and skips each one, the handlers fire within that loop, so one that changes the list being walked would cause trouble. As with a natural arrival, OnFinished stays assigned afterwards; only Stop clears it.

Tests should pin down a skip during the delay, during the first leg and during the second, each giving the original local pose, an inactive card and exactly one OnFinished call, with no further call when the remaining time passes. They should also cover Skip before any Play, after a natural finish and after Stop, all without effect, and a handler that calls Play from within a skip, whose new flight must run to its end. The header comment should mention both early endings, so the difference between them is clear from the top.

@@ -2,7 +2,8 @@
  * Flies a material card in two legs with its TweenTransform. Play moves it from where it is to
  * m_StopTrans over 0.5 s after an optional delay. On arrival it heads for m_DestinationTrans (0.2
  * s delay, 0.2 s duration) and plays the start effect. On the second arrival it restores its
- * original local pose, hides itself and calls OnFinished.
+ * original local pose, hides itself and calls OnFinished. Skip jumps straight to that ending from
+ * any point of the flight, the delay included. Stop abandons the flight without calling OnFinished.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
     Vector3 m_OriScale;
 
     bool m_IsStarted = false;
+    // True from Play until the flight arrives, is skipped or is stopped. The delay counts as part
+    // of the flight.
+    bool m_IsPlaying = false;
     public Action OnFinished
     {
         get;
@@ -45,6 +49,7 @@
             Start();
 
         gameObject.SetActive(true);
+        m_IsPlaying = true;
         var tw = GetComponent<TweenTransform>();
         tw.from = transform;
         tw.to = m_StopTrans;
@@ -55,6 +60,27 @@
         tw.onFinished = OnArriveStop;
         tw.Play(true);
         tw.Reset();
+    }
+
+    // Cuts the running leg and the start effect short. The card stays where it is, so restoring
+    // the pose is left to the caller.
+    void HaltFlight()
+    {
+        m_IsPlaying = false;
+        m_PerfomStartEff.gameObject.SetActive(false);
+        m_PerfomStartEff.enabled = false;
+        var tw = GetComponent<TweenTransform>();
+        // Removing the callback ends the leg chain, so a half-finished flight does not start its
+        // next leg.
+        tw.onFinished = null;
+        tw.enabled = false;
+    }
+
+    void RestorePose()
+    {
+        transform.localPosition = m_OriPos;
+        transform.localRotation = m_OriRot;
+        transform.localScale = m_OriScale;
     }
 
     void PlayEff()
@@ -78,9 +104,10 @@
 
     void OnArriveDestination(UITweener tween = null)
     {
-        transform.localPosition = m_OriPos;
-        transform.localRotation = m_OriRot;
-        transform.localScale = m_OriScale;
+        // Cleared before OnFinished runs, so a handler can start the next flight with Play and a
+        // Skip from inside the handler does not report the same flight twice.
+        m_IsPlaying = false;
+        RestorePose();
         gameObject.SetActive(false);
         if(OnFinished != null)
             OnFinished();
@@ -94,15 +121,20 @@
         // Clearing OnFinished means a stopped run never reports finishing, so callers must set it
         // again before the next Play.
         OnFinished = null;
-        m_PerfomStartEff.gameObject.SetActive(false);
-        m_PerfomStartEff.enabled = false;
-        var tw = GetComponent<TweenTransform>();
-        // Removing the callback ends the leg chain, so a half-finished flight does not start its
-        // next leg.
-        tw.onFinished = null;
-        tw.enabled = false;
-        transform.localPosition = m_OriPos;
-        transform.localRotation = m_OriRot;
-        transform.localScale = m_OriScale;
+        HaltFlight();
+        RestorePose();
+    }
+
+    // Ends a running flight at once with the outcome of a full one: pose restored, card hidden and
+    // OnFinished called before this returns. Does nothing when no flight is running.
+    public void Skip()
+    {
+        if(m_IsPlaying == false)
+            return;
+
+        // The tween is halted first, because OnFinished may call Play and that new flight must not
+        // be cut off here.
+        HaltFlight();
+        OnArriveDestination();
     }
 }
